On the printed ascendant table, the thin rules above and below each band's hour headings are drawn again for every hour column. Eight identical strokes pile up in the same place, and those lines can come out heavier than the other thin rules on the page. Each heading rule should be drawn once per band, at the same light weight as the rest. The bottom and right-hand frame rules should also be placed on rows and columns that exist in the table, and the rule drawing should stop being repeated by hand. Text, positions, thicknesses and colours must stay as they are.

The table is ruled with small Border elements dropped into grdMain. Each one is written out in full: create the Border, set the thickness, brush and two alignments, assign the grid position and span, add it to the children. The horizontal ones also set a CornerRadius from BorderRadius, which the vertical ones do not. The same eight to ten statements appear for the title rule, both heading rules, the label column rule, the hour column rule and the four frame rules.

The actual fault sits among the heading rules. The pair at the top and bottom of the heading row starts at column 0 and spans RwG columns, so a single pair already covers the full width. Yet it is created while an individual hour column is being filled, and the comment there admits that the rules are added again for every column on the same row. Nothing in that code limits it to the first column.

With eight hour columns, each band therefore gets eight top rules and eight bottom rules, all coincident. The thickness is 0.25, which is below one device-independent unit, so on screen the stroke is normally antialiased. If one stroke covers a quarter of a pixel, it blends in about 25 percent of the rule colour. Eight such strokes over each other give 1 minus 0.75 to the eighth power, about 90 percent. The exact figure depends on scaling and on the renderer, but the direction is clear: these rules can look close to solid while the 0.25 rule under the title stays faint.

Counting elements shows the same thing. The table has 26 rows, the first band starts at row 2 and a band takes eight rows, so there are three bands. Today the heading rules make 2 times 8 times 3, or 48 Borders. Drawn once per band they make 6. The vertical rules are 27 either way, nine per band, because each of them really belongs to its own column.

The smallest remedy would be to wrap the heading pair in a test for bby being 1, as the label column rule already does. That stops the pile-up, but it leaves band-level drawing inside the column loop behind one more first-column condition, and that arrangement is what let the mistake in. I prefer to take all rules that belong to a band out of the column loop and draw them together after it ends.

The end of the column loop is a convenient spot because the row bookkeeping is already right there. For columns 1 to 7, rm is set back to rmStrt. After column 8 it is left on the band's last row, and rmStrt still holds the first. For the first band that means rmStrt is 2 and rm is 9, so rm - rmStrt + 1 gives 8, the same span the vertical rules use now. I can keep that expression and need no new constant for the band height. The drawing has to come before rm is incremented and rmStrt reassigned, otherwise the rules would land on the next band.

The vertical rules then become one loop over columns 0 to RwG - 1. Column 0 covers the label column rule, which currently has its own bby test, and columns 1 to 8 cover the hour columns. Both kinds use a left thickness of 0.25, right alignment and vertical stretch, so nothing distinguishes them but the column index. The heading pair uses rmStrt as its row, which is exactly what rm is when a column's heading is written.

For the repetition I want two small helpers, one for rules running along a row and one for rules running down a column. A single helper would need row, column, both spans, a thickness, both alignments and some way to say whether the corner radius applies. That last point matters: horizontal rules set it and vertical ones do not, and WPF may render a rounded border differently even at this width. With two helpers, each keeps its own fixed settings, and a call states only the position, span, thickness and edge.

The frame rules need a second correction as they move to the helpers. The bottom rule is placed at rm + 1, which is 27 when the last row is 25, and it ends up in the right place only because a WPF Grid pulls an out-of-range child into its last row. The right-hand side rule asks for column 14 in a nine-column grid and relies on the same behaviour. It works, but the numbers mislead anyone who reads them as real positions.

With rm at 26 after the loops, rm - 1 is 25, the true last row, and RwG - 1 is 8, the true last column. The side rules start at row 2 and ask for a span of rm + 1, or 27, which the Grid cuts to the 24 rows that remain. Written as rm - 2, the span is 24 directly. The laid-out positions are the same in each case, so the printed frame does not move. The side rules stay conditional on BordersEnabled being false.

Drawing order deserves a check, since later children of a Grid are painted over earlier ones. At present a band's rules are interleaved with its text; afterwards they all follow the band's text. The rules hug cell edges while the cell text is centred, so they should not meet. Text too tall or wide for its cell could touch a rule, and then the rule would be on top. With the thin strokes used here I accept that.

Once every rule goes through a helper, the shared bor local in the method has no remaining use and would only produce a compiler warning, so it goes too. The helpers are instance methods because BorderRadius is read directly in the current code and probably belongs to the instance. The class probably has other drawing helpers, so I give these names tied to the ascendant table; whether they collide with anything still has to be checked at build time.

Brushes are still created per rule from ThemeColor31, as now. Sharing one brush would be possible, but it has no bearing on the heavy lines. The thicknesses are carried over exactly: 0.25 for the title, heading and column rules, 0.5 for the top frame rule, 0.5 on both edges for the bottom one, and 0.5 on left and right for the sides.

A test should build the page and inspect the grid's children. For each of the heading rows 2, 10 and 18, I would expect exactly one Border with thickness 0.25 aligned to the top and one aligned to the bottom, each spanning nine columns, where there are eight of each today. The right-edge rules should number nine per band with a row span of 8. With BordersEnabled false, the rule Borders in the areas discussed here fall from 80 to 38, and no frame rule should carry a row above 25 or a column above 8.

@@ -177,7 +177,6 @@
             // step, so the global setting only changes while this table is computed.
             byte BGlobalFunction = GlobalFunction.OptAyanamsaIndex;
             GlobalFunction.OptAyanamsaIndex = 7;
-            Border bor;
             // This makes one pass, because the latitude arrays above hold a single entry.
             for (int xi = 0; xi < 1; xi++)
             {
@@ -254,16 +253,7 @@
                 grdMain.Children.Add(txt);
 
                 // This draws the rule under the title along the bottom of row 1.
-                bor = new Border();
-                bor.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                bor.CornerRadius = new CornerRadius(BorderRadius);
-                bor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                bor.HorizontalAlignment = HorizontalAlignment.Stretch;
-                bor.VerticalAlignment = VerticalAlignment.Bottom;
-                Grid.SetRow(bor, rm);
-                Grid.SetColumn(bor, 0);
-                Grid.SetColumnSpan(bor, RwG);
-                grdMain.Children.Add(bor);
+                AddAscTableRowRule(grdMain, rm, RwG, new Thickness(0, 0.25, 0, 0), VerticalAlignment.Bottom);
 
                 //Next Rows for Values
                 string[] sgPllFeet = { "jk", "d", "fo" };
@@ -356,30 +346,6 @@
                         rn.FontFamily = Fonts.TextFamily05;
                         txt.Inlines.Add(rn);
                         grdMain.Children.Add(txt);
-                        // Rules on the top and bottom of the heading row span all columns. They
-                        // are added again for every column, on the same row.
-                        bor = new Border();
-                        bor.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        bor.CornerRadius = new CornerRadius(BorderRadius);
-                        bor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        bor.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        bor.VerticalAlignment = VerticalAlignment.Top;
-                        Grid.SetRow(bor, rm);
-                        Grid.SetColumn(bor, 0);
-                        Grid.SetColumnSpan(bor, RwG);
-                        grdMain.Children.Add(bor);
-
-                        bor = new Border();
-                        bor.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        bor.CornerRadius = new CornerRadius(BorderRadius);
-                        bor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        bor.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        bor.VerticalAlignment = VerticalAlignment.Bottom;
-                        Grid.SetRow(bor, rm);
-                        Grid.SetColumn(bor, 0);
-                        Grid.SetColumnSpan(bor, RwG);
-                        grdMain.Children.Add(bor);
-
                         // rm moves to the band's subheading row.
                         rm = rm + 1;
 
@@ -495,34 +461,6 @@
                             txt.Text = vlc;
                             grdMain.Children.Add(txt);
                         }
-                        // While filling column 1, a rule is also drawn on the right edge of the
-                        // label column. It spans the band's eight rows, because rm − rmStrt + 1 is
-                        // 8 at this point.
-                        if (bby == 1)
-                        {
-                            bor = new Border();
-                            bor.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                            bor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                            bor.HorizontalAlignment = HorizontalAlignment.Right;
-                            bor.VerticalAlignment = VerticalAlignment.Stretch;
-                            Grid.SetRow(bor, rmStrt);
-                            Grid.SetColumn(bor, 0);
-                            Grid.SetRowSpan(bor, rm - rmStrt + 1);
-                            grdMain.Children.Add(bor);
-                        }
-
-                        // Each hour column gets a right-edge rule over the same eight rows of the
-                        // band.
-                        bor = new Border();
-                        bor.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                        bor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        bor.HorizontalAlignment = HorizontalAlignment.Right;
-                        bor.VerticalAlignment = VerticalAlignment.Stretch;
-                        Grid.SetRow(bor, rmStrt);
-                        Grid.SetColumn(bor, bby);
-                        Grid.SetRowSpan(bor, rm - rmStrt + 1);
-                        grdMain.Children.Add(bor);
-
                         // For columns 1 to 7, rm goes back to the band's first row so the next
                         // column fills the same rows. After column 8, rm stays on the band's last
                         // row, so the increment below moves to the next band. For example, band 0
@@ -532,59 +470,31 @@
                             rm = rmStrt;
                         }
                     }
+                    // The band's rules are drawn once, after its last column: one above and one
+                    // below the heading row, and one on the right edge of every column. Here
+                    // rm - rmStrt + 1 is 8, the number of rows in the band.
+                    AddAscTableRowRule(grdMain, rmStrt, RwG, new Thickness(0, 0.25, 0, 0), VerticalAlignment.Top);
+                    AddAscTableRowRule(grdMain, rmStrt, RwG, new Thickness(0, 0.25, 0, 0), VerticalAlignment.Bottom);
+                    for (int col = 0; col < RwG; col++)
+                    {
+                        AddAscTableColumnRule(grdMain, rmStrt, col, rm - rmStrt + 1, new Thickness(0.25, 0, 0, 0), HorizontalAlignment.Right);
+                    }
                     rm = rm + 1;
                     rmStrt = rm;
                 }
             }
 
-            // A heavier rule is drawn along the top of row 2, where the first band begins.
-            bor = new Border();
-            bor.BorderThickness = new Thickness(0, 0.5, 0, 0);
-            bor.CornerRadius = new CornerRadius(BorderRadius);
-            bor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            bor.HorizontalAlignment = HorizontalAlignment.Stretch;
-            bor.VerticalAlignment = VerticalAlignment.Top;
-            Grid.SetRow(bor, 2);
-            Grid.SetColumn(bor, 0);
-            Grid.SetColumnSpan(bor, RwG);
-            grdMain.Children.Add(bor);
-
-            // After the loops rm is 26, so this row index is 27, past the last row (25). A WPF
-            // Grid places such a child in its last row, so this rule ends up at the bottom of the
-            // table.
-            bor = new Border();
-            bor.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
-            bor.CornerRadius = new CornerRadius(BorderRadius);
-            bor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            bor.HorizontalAlignment = HorizontalAlignment.Stretch;
-            bor.VerticalAlignment = VerticalAlignment.Bottom;
-            Grid.SetRow(bor, rm + 1);
-            Grid.SetColumn(bor, 0);
-            Grid.SetColumnSpan(bor, RwG);
-            grdMain.Children.Add(bor);
-
-            // The side rules are drawn only when BordersEnabled is false. They start at row 2, and
-            // their span and column 14 are clamped by the Grid to the last row and column.
+            // Heavier rules run along the top of row 2, where the first band begins, and along the
+            // bottom of the table. After the loops rm is 26, so rm - 1 is the last row (25).
+            AddAscTableRowRule(grdMain, 2, RwG, new Thickness(0, 0.5, 0, 0), VerticalAlignment.Top);
+            AddAscTableRowRule(grdMain, rm - 1, RwG, new Thickness(0, 0.5, 0, 0.5), VerticalAlignment.Bottom);
+
+            // The side rules are drawn only when BordersEnabled is false. They cover the 24 rows
+            // from row 2 to the last one.
             if (!BordersEnabled)
             {
-                bor = new Border();
-                bor.BorderThickness = new Thickness(0.5, 0, 0.5, 0);
-                bor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                bor.HorizontalAlignment = HorizontalAlignment.Left;
-                bor.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow(bor, 2);
-                Grid.SetColumn(bor, 0);
-                Grid.SetRowSpan(bor, rm + 1);
-                grdMain.Children.Add(bor);
-                bor = new Border();
-                bor.BorderThickness = new Thickness(0.5, 0, 0.5, 0);
-                bor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                bor.HorizontalAlignment = HorizontalAlignment.Right;
-                bor.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow(bor, 2);
-                Grid.SetColumn(bor, 14);
-                Grid.SetRowSpan(bor, rm + 1);
-                grdMain.Children.Add(bor);
+                AddAscTableColumnRule(grdMain, 2, 0, rm - 2, new Thickness(0.5, 0, 0.5, 0), HorizontalAlignment.Left);
+                AddAscTableColumnRule(grdMain, 2, RwG - 1, rm - 2, new Thickness(0.5, 0, 0.5, 0), HorizontalAlignment.Right);
             }
 
             // abor always wraps the grid. It only gets a visible frame when BordersEnabled is set.
@@ -618,5 +528,39 @@
             // This restores the ayanamsa option saved before the calculation.
             GlobalFunction.OptAyanamsaIndex = BGlobalFunction;
         }
+
+        /// <summary>
+        /// Draws a horizontal rule on the top or bottom edge of a row, from column 0 over colSpan
+        /// columns.
+        /// </summary>
+        private void AddAscTableRowRule(Grid grd, int row, int colSpan, Thickness thick, VerticalAlignment edge)
+        {
+            Border bor = new Border();
+            bor.BorderThickness = thick;
+            bor.CornerRadius = new CornerRadius(BorderRadius);
+            bor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            bor.HorizontalAlignment = HorizontalAlignment.Stretch;
+            bor.VerticalAlignment = edge;
+            Grid.SetRow(bor, row);
+            Grid.SetColumn(bor, 0);
+            Grid.SetColumnSpan(bor, colSpan);
+            grd.Children.Add(bor);
+        }
+
+        /// <summary>
+        /// Draws a vertical rule on the left or right edge of a column, from row over rowSpan rows.
+        /// </summary>
+        private void AddAscTableColumnRule(Grid grd, int row, int col, int rowSpan, Thickness thick, HorizontalAlignment edge)
+        {
+            Border bor = new Border();
+            bor.BorderThickness = thick;
+            bor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            bor.HorizontalAlignment = edge;
+            bor.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(bor, row);
+            Grid.SetColumn(bor, col);
+            Grid.SetRowSpan(bor, rowSpan);
+            grd.Children.Add(bor);
+        }
     }
 }
